EditableLabelControl only works if its members are called in one particular order. Asking for the edit button before a CustomLabel is assigned is silently forgotten. A newly assigned label stays off screen until Update runs, and setting the label back to null leaves the old caption, tooltip and button standing, with a button that does nothing. The control should always match its current CustomLabel: caption, tooltip and edit button must be right after every assignment, in whatever order callers work, and null should empty the control. An edit in progress must still apply to the label it was started for.

EditableLabelControl holds three things that belong together: the CustomLabel, the caption with its tooltip, and the visibility of the edit button. Today nothing ties them to each other. CustomLabel is an auto-property, so assigning it only stores a reference. The caption and tooltip are copied in Update, and the button is decided once, inside ShowEditButton, from whatever label happens to be present at that moment.

The first consequence is the lost request. ShowEditButton computes visible && CustomLabel != null and writes the result straight to simpleButtonEdit.Visible. If the label is still null, the caller's true becomes false and is recorded nowhere. The comment on the method even tells callers to call it again after assigning a label, which means the control leaves its own bookkeeping to them.

The second consequence appears when a label is taken away. Update copies Label and Tooltip only when CustomLabel is not null, so with null it leaves the previous caption in place. The button also keeps the visibility it had. The user then sees the text of a label that is no longer assigned, next to a button whose click handler finds no label, gets a null fibBez and returns without doing anything.

Take a label whose Label is "Lohn". With the present lines, calling ShowEditButton(true) on a fresh control and then assigning that label gives an empty caption and a hidden button. A later Update brings up "Lohn" but not the button. With the new lines the call stores the request, and the assignment then shows "Lohn" and makes the button visible, without any further call.

Now the reverse case: "Lohn" is shown with its button visible, and CustomLabel is set to null, followed by Update. At present "Lohn" and the button both stay. Under the new lines the setter writes string.Empty to the text and the tooltip and hides the button, and the Update that follows writes the same empty values again. If a label is assigned after that, the button returns, because the request is still true and only the label was missing.

The request needs a field of its own. I could try to read it back from simpleButtonEdit.Visible, but that getter in WinForms also returns false while any parent is hidden, for example before the form is shown or on an inactive tab page. It would also be false for a request made without a label, which is exactly the case that has to survive. So editButtonRequested stores the last argument of ShowEditButton, and one small method combines it with the label. Both the setter and ShowEditButton call that method, so the rule stands in one place.

For the caption I considered having the setter simply call Update. That would work, but Update ends in base.Update, which forces an immediate repaint. StelleSalaereForm2 sets CustomLabel = null on many of these controls in its designer code, and a synchronous repaint for each assignment serves nobody there. I therefore move the copying into a separate method that the setter and Update share. Setting Text already invalidates the label control, so the new caption is painted in the normal cycle. Update keeps its signature and still finishes with the base call.

Those designer assignments must stay harmless. On a fresh control the setter receives null, writes an empty caption and tooltip over empty ones, and keeps the button hidden, since nothing has been requested yet. The property keeps its name, its type and its public getter and setter, so the designer code compiles as before. Callers that assign a label and then call Update also keep working; they see the same text, only earlier. Update remains necessary when someone changes Label or Tooltip on an object that is already assigned, because the control is not told about such a change.

One restriction is new. Assigning CustomLabel now touches child controls, so it has to happen on the UI thread, like any other property of a control. Designer code meets that by nature. Other callers probably do too, since they must call Update to show anything, but any code that fills labels in the background should be checked.

The click handler needs one adjustment to go with this. It reads CustomLabel before the dialog opens and reads it again after saving. Once reassigning the property at any time is a supported use, the second read can return a different label, or null, which would throw after the record has already been saved. I keep the label in a local variable for the whole edit, so the record that was opened and the Label that is reloaded belong to the same object. Update then shows whichever label is assigned at that point. The tooltip is still not reloaded after a save, as today.

Tests should pin down the order independence: request then label, and label then request, must both end with the caption shown and the button visible. They should also cover null after a label, a new label after null with the request still standing, and ShowEditButton(false) followed by an assignment, which must keep the button hidden. Since Visible depends on the parents, such a test has to place the control on a form that is actually shown.

@@ -1,7 +1,8 @@
 /*
  * A caption whose text is a custom label (sal_feldbez record CustomLabel.Index), with an optional edit
  * button that opens the four-language input dialog and saves the record, like XtraUserControlFeldBez.
- * Update() shows CustomLabel.Label (and its tooltip); the button stays hidden until ShowEditButton(true).
+ * Assigning CustomLabel shows its Label and Tooltip; Update() copies them again after they were changed.
+ * The button is visible only while ShowEditButton(true) is in force and a CustomLabel is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
     public class EditableLabelControl : UserControlBase
     {
         /// <summary>
-        /// Fills the width the button leaves free; its text stays empty until Update runs with a
-        /// CustomLabel set.
+        /// Fills the width the button leaves free; its text is empty as long as no CustomLabel is
+        /// assigned.
         /// </summary>
         private readonly LabelControl labelControlText = new LabelControl();
         private readonly SimpleButton simpleButtonEdit = new SimpleButton();
+
+        private CustomLabel customLabel;
+
+        /// <summary>
+        /// Last value passed to ShowEditButton. It cannot be read back from simpleButtonEdit.Visible,
+        /// which is also false while a parent is hidden or no CustomLabel is assigned.
+        /// </summary>
+        private bool editButtonRequested;
 
         public EditableLabelControl()
         {
@@ -37,39 +46,61 @@
             Controls.Add(simpleButtonEdit);
         }
 
-        public CustomLabel CustomLabel { get; set; }
+        /// <summary>
+        /// Assigning a label shows its caption and tooltip at once and re-checks the edit button;
+        /// null empties the caption and the tooltip and hides the button.
+        /// </summary>
+        public CustomLabel CustomLabel
+        {
+            get { return customLabel; }
+            set
+            {
+                customLabel = value;
+                ShowCaption();
+                RefreshEditButton();
+            }
+        }
 
         /// <summary>
-        /// Shows the button only when a CustomLabel is already assigned. Assigning CustomLabel
-        /// later does not re-check this, so call this method afterwards.
+        /// Requests or withdraws the edit button. The request is remembered, so it may come before
+        /// the CustomLabel; without a label the button stays hidden.
         /// </summary>
         public void ShowEditButton(bool visible)
         {
-            simpleButtonEdit.Visible = visible && CustomLabel != null;
+            editButtonRequested = visible;
+            RefreshEditButton();
+        }
+
+        private void RefreshEditButton()
+        {
+            simpleButtonEdit.Visible = editButtonRequested && customLabel != null;
         }
 
         /// <summary>
         /// Hides Control.Update with new, so it runs only through a reference typed as
-        /// EditableLabelControl. With no CustomLabel the text and tooltip keep their previous
-        /// values, and the base call then repaints.
+        /// EditableLabelControl. Needed after Label or Tooltip of the assigned CustomLabel were
+        /// changed; the base call then repaints.
         /// </summary>
         public new void Update()
         {
-            if (CustomLabel != null)
-            {
-                labelControlText.Text = CustomLabel.Label;
-                labelControlText.ToolTip = CustomLabel.Tooltip;
-            }
+            ShowCaption();
+            base.Update();
+        }
 
-            base.Update();
+        private void ShowCaption()
+        {
+            labelControlText.Text = customLabel == null ? string.Empty : customLabel.Label;
+            labelControlText.ToolTip = customLabel == null ? string.Empty : customLabel.Tooltip;
         }
 
         private void SimpleButtonEdit_Click(object sender, EventArgs e)
         {
-            // Reads the record for CustomLabel.Index fresh from the store; with no label or no
+            // CustomLabel may be reassigned while the dialog is open; the edit stays with this one.
+            var editedLabel = CustomLabel;
+            // Reads the record for the label's Index fresh from the store; with no label or no
             // record the click does nothing.
             var feldbezDao = Bootstrapper.GetInstance<Feldbez>();
-            var fibBez = CustomLabel == null ? null : feldbezDao.Get(CustomLabel.Index);
+            var fibBez = editedLabel == null ? null : feldbezDao.Get(editedLabel.Index);
             if (fibBez == null)
                 return;
 
@@ -93,9 +124,9 @@
                 fibBez.Bezeichnung3 = form.Value.Get(Commons.Language.EN);
                 feldbezDao.Save(fibBez);
                 // The caption is read back through Feldbez.FeldBezText from the saved index
-                // instead of taken from the dialog, then Update shows it; the tooltip is not
-                // reloaded here.
-                CustomLabel.Label = Feldbez.FeldBezText(CustomLabel.Index);
+                // instead of taken from the dialog, then Update shows the label assigned by now;
+                // the tooltip is not reloaded here.
+                editedLabel.Label = Feldbez.FeldBezText(editedLabel.Index);
                 Update();
             }
         }
